When a class or state names itself as its own parent, as happens easily in half-typed source, completion inside its methods can offer "super" for the very type that "self" stands for. That suggests a parent which does not exist. "super" should be offered only when it leads to a different type.

CreateSuperNode asks UcExpression.GetSuperType for the super type of the method's owner, then wraps any state or class it gets back as a "super" entry. It never compares that result with the owner it started from. If the source says that a type extends itself, the lookup probably lands on the same cached element again, and the entry labelled "super" then wraps the owner. I still have to check whether GetSuperType filters this out, but nothing in this method does.

Take a method in class Foo declared as extending Foo. If GetSuperType gives Foo back, the present lines return a ClassScopeKeywordNode over Foo with the text "super". With the check in place the result is null. For Foo extending Actor, the cached Actor is not the owner, so the "super" node over Actor comes out as before. A state that extends itself follows the same pattern through StateScopeKeywordNode.

I compare the cached elements by reference rather than comparing the UcType wrappers or calling Equals. A state may share its name with a state in a parent class, and that is a legitimate target for "super". If some equality went by name, it would wrongly hide that entry, while reference identity only matches the owner itself. The cost is that a cache handing out a second object for the same declaration would slip through; I expect one object per declaration, but that is worth confirming. The check belongs in each branch because the cached element is reached through CachedState in one and CachedType in the other.

Null is already the documented answer when there is no usable super type, so the return contract does not grow. UcFunction calls this factory alongside the one for "self", and probably copes with null already. Tests should pin down a self-extending class and a self-extending state, both giving null, plus an ordinary parent and a same-named state in a parent class, both still giving a "super" entry. A longer cycle, where A extends B and B extends A, still yields B for a method in A, which is a different type and so stays.

@@ -1,9 +1,9 @@
 /*
  * Builds the completion entries for the "super" and "self" keywords inside a method. Both
  * factories start from the cached method's owner. "self" uses that owner and "super" uses what
- * UcExpression.GetSuperType returns for it. The result is wrapped in a private subclass of UcState
- * or UcClass, so member lookups still go through the wrapped state or class while the entry shows
- * the keyword text and icon.
+ * UcExpression.GetSuperType returns for it, unless that is the owner again. The result is wrapped in
+ * a private subclass of UcState or UcClass, so member lookups still go through the wrapped state or
+ * class while the entry shows the keyword text and icon.
  */
 using Antlr.VisualStudio.Package;
 using VelraVik.UnrealScriptLanguageProvider.UcLanguage.Cache;
@@ -14,21 +14,34 @@
     {
         /// <summary>
         /// The state test runs before the class test. A null super type, or one that is neither a
-        /// state nor a class, gives null.
+        /// state nor a class, gives null. So does a super type that is the owner itself, as when a
+        /// class or state extends itself. The cached elements are compared by reference, so a
+        /// state of the same name in a parent class still counts as a super type.
         /// </summary>
         internal static UcType CreateSuperNode(UcCachedMethod element)
         {
-            var parent = UcExpression.GetSuperType(UcType.FromCache(element.Parent));
+            var owner = element.Parent;
+            var parent = UcExpression.GetSuperType(UcType.FromCache(owner));
 
             var state = parent as UcState;
             if (state != null)
             {
+                if (ReferenceEquals(state.CachedState, owner))
+                {
+                    return null;
+                }
+
                 return new StateScopeKeywordNode(state.CachedState, "super");
             }
 
             var cls = parent as UcClass;
             if (cls != null)
             {
+                if (ReferenceEquals(cls.CachedType, owner))
+                {
+                    return null;
+                }
+
                 return new ClassScopeKeywordNode((UcCachedClass) cls.CachedType, "super");
             }
 
